The two day-loop tests each spell out the same nine-command run that solves MG2 and MG3: wait, click, shut down, type the password, confirm, wait, click, press P. The only real difference is the password spelling, "escape_your_loop" in one and "Escape Your Loop" in the other. Neither spelling is checked on its own terms, so a change that breaks one spelling fails in the middle of an unrelated test. I want this step written once, taking the password as input, and a dedicated case per spelling that shows MG2 counts as solved on the next day.

Both facts in this file script a full first day. In `EachDayShowsItsBannerAndSolvedGamesPassOn` the rest of day one is a single `Play.Commands` call. It starts with "wait 2.5" and "click" for the scoreboard, then moves through MG2 and MG3 with "wait 1.1", "click", "press Shutdown", "type escape_your_loop", "press OK", "wait 2.1", "wait 1.1", "click" and "key P". `AllSolvedEndsWithTheEnding` runs the same middle stretch but types "Escape Your Loop". It also opens with "wait 10.2" because MG1 is solved by idling, and it ends with "wait 2.1".

So the MG2/MG3 step exists twice, and the password is the only thing that differs. That difference matters. It is the one place the file shows the desktop accepting two spellings, one lower case with underscores and one title case with spaces. Each spelling is only exercised as one setup step inside a longer scenario. If one spelling stopped working, the failure would show up as a missing "Text: Day 2" or a missing "SolvedContinue" screen much later. Nothing would point at the password.

The option I want is a small static helper next to `ClickFor`. It takes the password, sends the nine shared commands with "type " plus the password, and returns whatever `Play.Commands` returns. Returning the string keeps it usable the same way `Play.Commands` is used elsewhere in the file, for example with `Assert.Contains` on its output. The part before it stays at each call site because that part really does differ: the scoreboard click in one test and the idle wait in the other.

I considered folding the scoreboard click into the helper too, or making the whole day one a helper. The two tests leave MG1 in different ways, though. A helper that hid that would need its own flag for timed-out versus idled, which is more option than the need calls for. Keeping the helper to exactly the shared stretch means the two existing tests send the same command sequence as today. They are only split across two or three `Play.Commands` calls instead of one. Since every block of commands picks up where the previous one left the game, splitting a sequence at any point leaves its effect unchanged.

With the step shared, I can add a `[Theory]` with one `[InlineData]` per spelling. It plays day one the way the first fact does: `Play.DayOne()`, `ClickFor(14)`, then "wait 2.5" and "click", then the helper with the given password. It asserts that the following "wait 1" shows "Text: Day 2". A further "wait 2.1" matches the 1.9 plus 0.2 the first fact waits through the banner, and after it `loopCount` is 2. It then plays into day 2 with `ClickFor(14)`, "wait 2.5", "click" and "wait 0.1", and checks for "Fired: Fired\nSolvedContinue: SolvedContinue\n". Under the first fact's comments that is MG2's solved screen. That last check is what ties each spelling to MG2 being recorded as solved. A desktop that shut down but did not count would show the desktop again instead.

To make the behaviour concrete: with "escape_your_loop" today, only the first fact types it, and the screen after the next "wait 1" contains "Text: Day 2". With the new lines, the same input runs through the helper in that fact and again in the theory, with the same expected banner. With "Escape Your Loop" today, the only evidence that it works is that `AllSolvedEndsWithTheEnding` reaches "SolvedContinue". With the new lines, the theory also checks the Day 2 banner, `loopCount` of 2 and the Fired screen for that spelling.

The first fact's comment about the rest of day one still describes the combined effect, so it stays. I mention the helper's role in a comment on the helper itself. The all-solved test's comment about the password and P solving the other two remains true as written. No existing assertion is dropped or loosened. The only change in those tests is that the command list is handed over in pieces.

One edge to keep in mind is that the helper's first "wait 1.1" assumes MG2 is already up. Both existing callers and the theory reach it that way: after the scoreboard click, or after the idle wait. I state that precondition in the helper's comment so a later caller doesn't invoke it from MG1.

@@ -18,6 +18,13 @@
         return Enumerable.Repeat("click\nwait 1", seconds).SelectMany(c => c.Split('\n')).ToArray();
     }
 
+    private static string SolveMG2AndMG3(string password)
+    {
+        // Starts once MG1 has passed on to MG2: the click wakes the desktop, the password shuts it
+        // down, and P switches MG3's TV off, which brings the banner.
+        return Play.Commands("wait 1.1", "click", "press Shutdown", "type " + password, "press OK", "wait 2.1", "wait 1.1", "click", "key P");
+    }
+
     [Fact]
     public void EachDayShowsItsBannerAndSolvedGamesPassOn()
     {
@@ -26,7 +33,8 @@
         Play.Commands(ClickFor(14));
         // The rest of day one: the scoreboard click passes on to MG2, the password shuts the
         // desktop down, and P switches MG3's TV off, which brings the banner.
-        Play.Commands("wait 2.5", "click", "wait 1.1", "click", "press Shutdown", "type escape_your_loop", "press OK", "wait 2.1", "wait 1.1", "click", "key P");
+        Play.Commands("wait 2.5", "click");
+        SolveMG2AndMG3("escape_your_loop");
         Assert.Contains("Text: Day 2", Play.Commands("wait 1"));
         // The banner holds about three seconds: MG1 is still inactive at 2.9 s and active again by
         // 3.1 s.
@@ -61,7 +69,9 @@
         Play.DayOne();
         // Without clicks MG1 is solved by idling; the password and P then solve the other two, so
         // the next day shows only solved screens.
-        Play.Commands("wait 10.2", "wait 1.1", "click", "press Shutdown", "type Escape Your Loop", "press OK", "wait 2.1", "wait 1.1", "click", "key P", "wait 2.1");
+        Play.Commands("wait 10.2");
+        SolveMG2AndMG3("Escape Your Loop");
+        Play.Commands("wait 2.1");
         Assert.Contains("SolvedContinue: SolvedContinue", Play.player.Screen());
         Play.Commands("click", "wait 2.1");
         Transform ending = Play.Gm.Ending.transform;
@@ -93,4 +103,24 @@
         Assert.True(Play.Gm.MG1.activeSelf);
         Assert.Equal(2, Play.Gm.loopCount);
     }
+
+    [Theory]
+    [InlineData("escape_your_loop")]
+    [InlineData("Escape Your Loop")]
+    public void EitherPasswordSpellingSolvesMG2(string password)
+    {
+        // Both spellings the other tests type are accepted: the day ends with the banner, and on
+        // day 2 MG2 shows its solved screen instead of the desktop.
+        Play.DayOne();
+        Play.Commands(ClickFor(14));
+        Play.Commands("wait 2.5", "click");
+        SolveMG2AndMG3(password);
+        Assert.Contains("Text: Day 2", Play.Commands("wait 1"));
+        Play.Commands("wait 2.1");
+        Assert.Equal(2, Play.Gm.loopCount);
+
+        Play.Commands(ClickFor(14));
+        Play.Commands("wait 2.5", "click", "wait 0.1");
+        Assert.Contains("Fired: Fired\nSolvedContinue: SolvedContinue\n", Play.player.Screen());
+    }
 }
